A mistake in a translation file can crash the program today. Examples are a stray brace, a placeholder number higher than the arguments the code passes, or an unterminated quote in a date pattern. The bad string reaches `string.Format` or `DateTime.ToString`, which throw `FormatException`. Language files are also read from the user's own data folder, so one typo in a hand-edited line can break whatever screen shows that string.

A broken translation should fall back to the Korean original for that string only, and the rest of the UI should stay translated. The problem should be logged once per string so translators can find and fix it.

Three public entry points format text here, and they do it in three ways. `N` builds an argument array, gets the translation with `T`, applies the bracket-plural regex in English mode and calls `string.Format(t, a)`. `F` calls `string.Format(T(ko), args)`. `Date` calls `d.ToString(T(koFormat), Culture)`. In all three the format string that reaches the framework can come from the translation map. That map is filled from plain TSV files in `AppPaths.BaseDir` and then `AppPaths.DataDir`, and the second location is meant to be edited by users.

The loader validates almost nothing. It skips empty lines, comments, lines without a tab and empty translations. Anything else is stored as it stands. A translation such as "Delete {1} file[s]?" for a key that is only ever formatted with one argument loads without complaint. It fails later, when the string is first shown, because `string.Format` throws `FormatException` for an index outside the argument list. The same happens with "{0 file[s]" (an unbalanced brace), and with a date pattern that has an unterminated quote, which `DateTime.ToString` also rejects with `FormatException`. The exception escapes from `N`, `F` or `Date` into UI code that almost certainly does not expect text lookup to throw.

The Korean source strings are compiled in, so they are the trustworthy part. The natural fallback is to format the Korean original with the same arguments when the translated pattern cannot be used. That shows correct data in Korean for one string, instead of a crash or a half-built label. I prefer this to checking patterns when the file loads. `Init` cannot know how many arguments a key will be formatted with, and for dates it cannot cheaply tell every malformed pattern from a valid one. Only the call site has the actual arguments, so the check belongs where the formatting happens.

For `N` and `F` I want one private helper that takes the Korean original, the candidate pattern and the argument array. If the candidate equals the original, meaning it is untranslated or the map is null, it formats directly, exactly as today. If it differs, it tries the candidate and catches only `FormatException`, then formats the original. The comparison uses string equality rather than reference identity. In `N` the plural regex returns its input unchanged when it finds no brackets, so an untranslated `ko` without brackets still matches `ko`. `ArgumentNullException` from a null `ko` or null argument array is not caught, because those are caller bugs and should surface as they do now. If the Korean original itself is malformed, the second `string.Format` throws as before, which is right for a bug in compiled source.

`Date` gets the same treatment inline because it formats a `DateTime` rather than an argument list. It tries `d.ToString(t, Culture)` when the translated pattern differs, and on `FormatException` uses `d.ToString(koFormat, Culture)`. `Culture` stays as it is, so in English mode the fallback renders the Korean pattern with en-US. This is exactly what happens today when a date pattern has no translation at all.

A silent fallback would hide the translator's mistake. `Init` already reports problems with `UI.Log(ex)`, so the helper logs a `FormatException` whose message names the language, the Korean key and the bad translation, with the original exception as the inner one. A label formatted on every repaint must not flood the log, so keys already reported are kept in an ordinal `HashSet` under a lock, since formatting might happen off the UI thread. `Init` clears that set when it resets `map`. After the language changes or the files are reloaded, a still-broken string is reported again against the new language.

Here are some example values. Suppose a translation maps "{0}개 파일을 삭제할까요?" to "Delete {1} file[s]?". Today `N(3, ...)` turns that into "Delete {1} files?" and `string.Format` throws, so the dialog never appears. With the fallback, the same call returns "3개 파일을 삭제할까요?" and logs one entry, and every other string stays in English. A correct translation "Delete {0} file[s]?" still gives "Delete 3 files?" for 3 and "Delete 1 file?" for 1, because the plural step runs before formatting as it always has. For a date, a translated pattern "MMM d, yyyy'" throws today. Afterwards it falls back to the Korean pattern rendered with en-US, and correct patterns behave exactly as before.

`T` and `C` return strings and do no formatting, so they keep their behaviour. Anything a caller formats itself from `C` is outside this fix. Korean mode is unaffected, because `map` is null, `T` returns its input, and the candidate always equals the original. The class header comment describes the file format, so it should also say that a translation with a broken pattern shows that one string in Korean. That way translators know why a line they edited came out untranslated.

A test should load a language file with one key whose translation has an out-of-range index and check that `F` and `N` return the Korean text formatted with the given arguments. It should check that a valid neighbouring key still translates, and that the plural handling still gives "1 file" and "3 files". It should also check that a date pattern with an unterminated quote falls back instead of throwing. Another case should call the failing key twice and confirm only one log entry. Finally, calling `Init` again and repeating the call should produce a fresh entry.

@@ -8,6 +8,7 @@
 namespace ImageViewer {
     // UI 문자열 현지화. 컴파일된 문장은 전부 원본이 한국어이며, 런타임에 data\lang\<언어>.txt
     // (UTF-8, TSV: 원본<TAB>번역, \n \t \\ \uXXXX 이스케이프)의 문장을 영어로 바꾼다.
+    // 번역 값의 서식이 깨져 있으면(중괄호, 인수 번호, 날짜 형식) 그 문장만 한국어 원본으로 보이고 한 번 기록된다.
     internal static class L {
         public static string Lang { get; private set; } = "ko";   // "ko" | "en"
         /// <summary>
@@ -27,7 +28,7 @@
             // In English mode, "{0} file[s]" gives "1 file" for n = 1 and "3 files" for n = 3. In
             // Korean the brackets would stay in place.
             if (map != null) t = plural.Replace(t, delegate(Match x) { return n == 1 ? "" : x.Groups[1].Value; });
-            return string.Format(t, a);
+            return Format(ko, t, a);
         }
 
         // CurrentUICulture가 ko면 한국어, 그 외에는 영어를 기본값으로 둔다(설정 auto).
@@ -37,6 +38,7 @@
             if (s != "ko" && s != "en") s = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ko" ? "ko" : "en";
             Lang = s;
             map = null;
+            lock (reported) reported.Clear();
             if (Lang == "ko") return;
             var m = new Dictionary<string, string>(StringComparer.Ordinal);
             // 기본 -> 사용자 데이터 폴더 순서로 덮어쓴다
@@ -69,6 +71,21 @@
             }
             return sb.ToString();
         }
+        // 번역 값으로 서식하다 FormatException이 나면(짝이 안 맞는 중괄호, 인수보다 큰 번호 등)
+        // 한국어 원본으로 서식한다. 사용자 폴더의 언어 파일도 읽으므로 오타 하나로 화면이 죽으면 안 된다.
+        static string Format(string ko, string t, object[] args) {
+            if (t != ko) {
+                try { return string.Format(t, args); }
+                catch (FormatException ex) { Bad(ko, t, ex); }
+            }
+            return string.Format(ko, args);
+        }
+        // 같은 문장은 한 번만 기록한다. Init에서 비운다.
+        static readonly HashSet<string> reported = new HashSet<string>(StringComparer.Ordinal);
+        static void Bad(string ko, string t, Exception ex) {
+            lock (reported) { if (!reported.Add(ko)) return; }
+            UI.Log(new FormatException("lang " + Lang + ": " + ko + " -> " + t, ex));
+        }
         // 번역. C는 "컨텍스트|ko" 키를 찾고 없으면 ko를 그대로 돌려준다.
         public static string T(string ko) {
             if (map == null || ko == null) return ko;
@@ -80,9 +97,17 @@
             // translations.
             string t; return map.TryGetValue(context + "|" + ko, out t) ? t : ko;
         }
-        public static string F(string ko, params object[] args) { return string.Format(T(ko), args); }
+        public static string F(string ko, params object[] args) { return Format(ko, T(ko), args); }
         // 날짜 서식도 한국어 원본에 적고 번역 값으로 서식 코드를 갈아 끼운다(ser-Latn-RS 등 현지화 형식 대신 고정)
-        public static string Date(DateTime d, string koFormat) { return d.ToString(T(koFormat), Culture); }
+        // 번역된 서식 코드가 틀리면(닫히지 않은 따옴표 등) 한국어 원본 서식을 같은 Culture로 쓴다.
+        public static string Date(DateTime d, string koFormat) {
+            string t = T(koFormat);
+            if (t != koFormat) {
+                try { return d.ToString(t, Culture); }
+                catch (FormatException ex) { Bad(koFormat, t, ex); }
+            }
+            return d.ToString(koFormat, Culture);
+        }
         /// <summary>
         /// Korean formats with ko-KR. Every other language formats with en-US, whatever the system
         /// culture.
